Lua scripts have to set a projector's clip plane and its camera plane in two separate calls with the same near, far and fov. If one call is missed or mistyped, the two disagree. Scripts should be able to set both in one call with the usual defaults. A near value that is not below far should be logged and leave both untouched. The existing calls must behave as before.

SetCameraPlane takes an id plus near, far and fov, defaulting to 0.01, 0.505 and 40, and its own comment says it has the same checks and defaults as SetClipPlane but forwards to a different method of the action. So a script that wants the two to agree has to repeat the same four arguments in two calls. Nothing ties those calls together: changing a number in one and forgetting the other raises no complaint.

I add a third Lua-callable method, SetBothPlanes, with the same parameter list and defaults, which forwards one set of values to action.SetClipPlane and then to action.SetCameraPlane. Making SetCameraPlane update the clip plane as well would be shorter, but it would change what existing scripts get, and some may want the two to differ. I also prefer calling the action directly to calling the two public methods in turn. With both calls inside one try, an exception from the first stops the second, so a failed clip update is not followed by a camera update that is bound to disagree with it.

One wrong pair now reaches two places, so the combined call should look at the pair first. CheckType cannot help, since its comment states that a null comparison on a value type is always false and only strings can be rejected. I put the test in a small helper, CheckPlaneOrder, which logs both numbers and returns false unless near is strictly below far. Writing it as the negation of near < far also refuses equal values and NaN. I leave SetCameraPlane without this test, because a script passing odd values there today should keep getting the same result. Its comment gains a pointer to the combined method.

Take id 3 with near 0.1, far 2 and fov 60. Today SetCameraPlane(3, 0.1, 2, 60) forwards to the camera side only, and a second call is needed for the clip plane; SetBothPlanes with those arguments sends 0.1, 2 and 60 to both. With near 2 and far 0.1, SetCameraPlane passes the null checks and hands the reversed pair to the action, while SetBothPlanes logs the two values and calls neither method. One gap remains: if the clip call succeeds and the camera call throws, the clip plane keeps its new values and the error is logged. I do not attempt an undo, as the previous values are not at hand here.

A test should use a fake action and pin down that a valid call reaches both methods once with identical values, clip first, that omitted arguments arrive as 0.01, 0.505 and 40, and that reversed or equal near and far reach neither. Scripts add this component by the string AgentComponent_ProjectorComp, so the class name stays. The new method carries the same attribute as its neighbours, which is probably all the Lua side needs to find it, but that still has to be checked.

@@ -96,11 +96,34 @@
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.WHOLELUAREADABLE, FuncNetPro =
             AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
+        public void SetBothPlanes(int _id, float _near = 0.01f, float _far = 0.505f, float _fov = 40)
+        {
+            if (!CheckType<int>(_id, 1)) return;
+            if (!CheckType<float>(_near, 2)) return;
+            if (!CheckType<float>(_far, 3)) return;
+            if (!CheckType<float>(_fov, 4)) return;
+            if (!CheckPlaneOrder(_near, _far)) return;
+
+            try
+            {
+                // Both calls share one try, so the camera plane is not touched when setting the
+                // clip plane throws.
+                action.SetClipPlane(_id, _near, _far, _fov);
+                action.SetCameraPlane(_id, _near, _far, _fov);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error: " + e.Message);
+            }
+        }
+
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.WHOLELUAREADABLE, FuncNetPro =
+            AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
         public void SetCameraPlane(int _id, float _near = 0.01f, float _far = 0.505f, float _fov = 40)
         {
 
             // Same checks and defaults as SetClipPlane, but forwarded to the action's
-            // SetCameraPlane instead.
+            // SetCameraPlane instead. SetBothPlanes gives both the same values.
             if (!CheckType<int>(_id, 1)) return;
             if (!CheckType<float>(_near, 2)) return;
             if (!CheckType<float>(_far, 3)) return;
@@ -186,6 +209,20 @@
             {
                 Debug.LogError("Error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Accepts only a near value strictly below far; equal values and NaN are rejected too.
+        /// </summary>
+        private bool CheckPlaneOrder(float _near, float _far)
+        {
+            if (!(_near < _far))
+            {
+                Debug.LogError("near必须小于far！near=" + _near + ", far=" + _far);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
